Inserting or deleting a list of ParametrosProcesso should behave like handling each record on its own. Today the list versions overwrite the calling object's own properties with those of each item. They also write the log entry before the transaction is finalised, so a later failure leaves entries for records that were never saved. The list insert never raises AntesDeInserir or DepoisDeInserir either. We want the calling object left untouched, log entries written only after the transaction is finalised, and both events raised for every inserted item. The field-to-parameter mapping should be stated once. Single-record operations must behave as they do now.

The single Inserir has a clear order: it starts the transaction, raises AntesDeInserir, binds six parameters, runs dbo.pi_Parametros_processo, raises DepoisDeInserir, finalises the transaction and only then logs. The comments on the two events say they are obligatorily called. The list version runs the same procedure with the same six parameters but follows a different order and raises neither event, so a subscriber that prepares or checks a record is bypassed as soon as records arrive in a list.

The cause is how the list loops reach the parameters. They are bound from the private fields of the current object, so each loop first copies the item into this and then binds nuCnpj, dtAno and the rest. GravarLogEvento builds its Log from this as well, so logging has to happen inside the loop while the copy is still in place. The overwritten object and the early log entry are two faces of one decision: the item is never used directly.

Take an object with DtAno "2009" that inserts a list of two items for the same NuCnpj, with DtAno "2010" and "2011". Under the present lines the object ends up with DtAno "2011", along with the flags and NuInicial of that second item. If the caller then calls Atualizar or Excluir on it, the procedure gets the key for 2011 and not 2009. Nothing in the method's name warns of that.

Now suppose the insert for "2011" throws. The entry for "2010" has already been written, because GravarLogEvento sits at the end of each pass, while FinalizarTransacao comes after the loop and is never reached. Log is constructed without the AcessoParam that carries the transaction, so its entry probably goes through a connection of its own and survives the failure. The log then claims an inclusion that the database does not hold. The list Excluir has the same shape and the same flaw with Evento.Exclusao.

With the new lines, the same two-item call leaves DtAno at "2009". When both inserts succeed, AntesDeInserir and DepoisDeInserir each run twice, once with the 2010 item and once with the 2011 item, and two Inclusao entries follow FinalizarTransacao. When the second insert throws, control goes to the catch before either log call, so no entry is written at all.

The way there is to let the binding take the record as an argument. I want one small method that binds the two keys and another that binds the keys plus the four remaining fields, both reading from whichever ParametrosProcesso they are given. Private fields of another instance of the same class are accessible in C#, so nothing new has to become public. On top of those, InserirRegistro holds the sequence of event, clear, bind, execute, event, and both versions of Inserir call it.

A smaller alternative would be to save the object's six values before the loop and restore them in the finally block. That hides the overwriting but keeps the item-to-this copy, needs yet another list of all the fields, and does nothing for the log or the events. Another would be to have the list version call Inserir on each item. That gives each item its own transaction handling and its own FecharConexao, so the batch would stop being one unit, and the subscribers would have to be attached to every item. Neither is attractive next to passing the record.

For the events in a list insert, I raise the ones on the object whose Inserir is called and pass the item as the ParametrosProcesso argument. The delegate already carries that argument, so a handler written against p works unchanged for a single record and for a list. A handler that reads the object it subscribed to instead of p would see the caller's values, which is one more reason to hand over the item. Because binding happens after AntesDeInserir, a value the handler changes on p is the value that gets stored, as in the single insert.

There is one trap with the shared AcessoParam. The list insert may have just bound the keys from keysExclusao for the deletion, and from the second item on the previous insert's parameters may still be there. A handler that runs its own procedure through the clsAcessoDados it receives could pick those up. So the loop clears Parametros before each item, ahead of the event, and InserirRegistro clears again after the event, just where the single insert clears today. The second clear is still needed because the handler may have added parameters of its own.

Logging moves to a second loop after FinalizarTransacao, with each item calling its own GravarLogEvento. Log therefore receives the item, with the keys and fields that were saved. This matches the single Inserir, including its weak side: if writing the log itself fails, the caller gets an exception although the data is already finalised, and the remaining entries are missing. I accept that, since a missing entry for a saved record is the risk the single insert already takes, and the opposite error is the one that misleads.

The same mapping is also written out in Atualizar and in the single Excluir. If I left those alone, the new methods would be one more copy instead of the only one. Atualizar binds the same six names, types and values in the same order, so it can use the full binding. Excluir binds just the two keys. Neither clears Parametros today and I leave that as it is, which is why the clearing stays outside the binding methods.

AlterarParametros needs more care. It binds the two keys and three flags, spells two of the names as @fl_dataHora and @fl_numeracaoDiaria, and sends no @nu_inicial. Its procedure is a different one, dbo.pd_Processo_AlterarParametros, and an extra parameter would probably be rejected. So only the keys go through the shared method and the flags stay written out. The settings form fills NuCnpj, DtAno and the three flags and then calls this method, and it sends exactly the same five parameters as before.

Some edge cases keep their outcome. An empty list passes through the loops without an event or a log entry and still finalises the transaction, so a call that only deletes through keysExclusao works as it does now. The item values come from the same properties' backing fields, so what reaches the procedures for a given item does not change unless a handler changes it or a key was set to blanks only, which the setter stores as an empty string and today's copy into this turns into null. I keep indexed loops so that a handler which touches the list does not run into an enumerator error.

A test should pin down the two-item insert first: the caller's six properties are unchanged, the handlers see the items in list order, and a handler's change to p reaches the stored row. Then it should make the second item fail and check that no Inclusao entry appears, with the matching case for the list Excluir and Exclusao. Any code that reads the caller's properties after a list call to learn the last item would now see its own values; I think that is unlikely, but it is worth checking across the program.

@@ -88,6 +88,44 @@
             set { flNumeracaodiaria = value; }
         }
         #region Métodos Privados
+		//-- Adiciona nos parâmetros as chaves do registro informado
+		static void AdicionarChaves(clsAcessoDados acesso, ParametrosProcesso registro)
+		{
+			acesso._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, registro.nuCnpj);
+			acesso._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, registro.dtAno);
+		}
+
+		//-- Adiciona nos parâmetros as chaves e os demais campos do registro informado
+		static void AdicionarCampos(clsAcessoDados acesso, ParametrosProcesso registro)
+		{
+			AdicionarChaves(acesso, registro);
+			acesso._ixvivexAddParametro("@fl_datahora", SqlDbType.Bit, registro.flDatahora);
+			acesso._ixvivexAddParametro("@fl_roteiro", SqlDbType.Bit, registro.flRoteiro);
+			acesso._ixvivexAddParametro("@nu_inicial", SqlDbType.Int, registro.nuInicial);
+			acesso._ixvivexAddParametro("@fl_numeracaodiaria", SqlDbType.Bit, registro.flNumeracaodiaria);
+		}
+
+		//-- Inclui o registro informado, disparando os eventos deste objeto
+		void InserirRegistro(clsAcessoDados acesso, ParametrosProcesso registro)
+		{
+			//-- Evento que obrigatoriamente é chamado antes de incluir no banco de dados;
+			if (AntesDeInserir != null)
+			{
+				AntesDeInserir(acesso, registro);
+			}
+
+			//-- Limpa os parâmetros para inserção
+			acesso.Parametros.Clear();
+			AdicionarCampos(acesso, registro);
+			acesso._ixvivexExecProcedure("dbo.pi_Parametros_processo");
+
+			//-- Evento que obrigatoriamente é chamado depois de incluir no banco de dados;
+			if (DepoisDeInserir != null)
+			{
+				DepoisDeInserir(acesso, registro);
+			}
+		}
+
 		//-- Método que dispara o evento para incluir no LOG
 		void GravarLogEvento(Evento evento)
 		{
@@ -108,26 +146,8 @@
 				//-- Iniciar transação caso não exista
 				AcessoParam.IniciarTransacao();
 
-				//-- Evento que obrigatoriamente é chamado antes de incluir no banco de dados;
-				if (AntesDeInserir != null)
-				{
-					AntesDeInserir(AcessoParam, this);
-				}
-                //-- Limpa os parâmetros para inserção
-                AcessoParam.Parametros.Clear();
-                AcessoParam._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                AcessoParam._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                AcessoParam._ixvivexAddParametro("@fl_datahora", SqlDbType.Bit, flDatahora);
-                AcessoParam._ixvivexAddParametro("@fl_roteiro", SqlDbType.Bit, flRoteiro);
-                AcessoParam._ixvivexAddParametro("@nu_inicial", SqlDbType.Int, nuInicial);
-                AcessoParam._ixvivexAddParametro("@fl_numeracaodiaria", SqlDbType.Bit, flNumeracaodiaria);
-                AcessoParam._ixvivexExecProcedure("dbo.pi_Parametros_processo");
-
-				//-- Evento que obrigatoriamente é chamado depois de incluir no banco de dados;
-				if (DepoisDeInserir != null)
-				{
-					DepoisDeInserir(AcessoParam, this);
-				}
+				//-- Inclui este registro, com os eventos de antes e depois
+				InserirRegistro(AcessoParam, this);
 
 				//-- Finalizar transação caso não exista
 				AcessoParam.FinalizarTransacao();
@@ -169,29 +189,19 @@
 				//-- Fim de delete
 				for (int i = 0; i < ListParametrosProcesso.Count; i++)
 				{
-					//-- Limpa os parâmetros para inserção
+					//-- Limpa os parâmetros da exclusão ou do item anterior, para não chegarem aos eventos
 					AcessoParam.Parametros.Clear();
-                    this.NuCnpj = ListParametrosProcesso[i].NuCnpj;
-                    this.DtAno = ListParametrosProcesso[i].DtAno;
-                    this.FlDatahora = ListParametrosProcesso[i].FlDatahora;
-                    this.FlRoteiro = ListParametrosProcesso[i].FlRoteiro;
-                    this.NuInicial = ListParametrosProcesso[i].NuInicial;
-                    this.FlNumeracaodiaria = ListParametrosProcesso[i].FlNumeracaodiaria;
-
-                    AcessoParam._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    AcessoParam._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                    AcessoParam._ixvivexAddParametro("@fl_datahora", SqlDbType.Bit, flDatahora);
-                    AcessoParam._ixvivexAddParametro("@fl_roteiro", SqlDbType.Bit, flRoteiro);
-                    AcessoParam._ixvivexAddParametro("@nu_inicial", SqlDbType.Int, nuInicial);
-                    AcessoParam._ixvivexAddParametro("@fl_numeracaodiaria", SqlDbType.Bit, flNumeracaodiaria);
-                    AcessoParam._ixvivexExecProcedure("dbo.pi_Parametros_processo");
-
-
-					GravarLogEvento(Evento.Inclusao);
+					InserirRegistro(AcessoParam, ListParametrosProcesso[i]);
 				}
 
 				//-- Finalizar transação caso não exista
 				AcessoParam.FinalizarTransacao();
+
+				//-- Só grava no LOG depois de finalizada a transação
+				for (int i = 0; i < ListParametrosProcesso.Count; i++)
+				{
+					ListParametrosProcesso[i].GravarLogEvento(Evento.Inclusao);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -211,12 +221,7 @@
 			{
 				clsAcessoDados AcessoParam = (acessoDados == null ? new clsAcessoDados() : acessoDados);
 
-				AcessoParam._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-				AcessoParam._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-				AcessoParam._ixvivexAddParametro("@fl_datahora", SqlDbType.Bit, flDatahora);
-				AcessoParam._ixvivexAddParametro("@fl_roteiro", SqlDbType.Bit, flRoteiro);
-				AcessoParam._ixvivexAddParametro("@nu_inicial", SqlDbType.Int, nuInicial);
-				AcessoParam._ixvivexAddParametro("@fl_numeracaodiaria", SqlDbType.Bit, flNumeracaodiaria);
+				AdicionarCampos(AcessoParam, this);
 				AcessoParam._ixvivexExecProcedure("dbo.pa_Parametros_processo");
 
 				GravarLogEvento(Evento.Alteracao);
@@ -234,8 +239,7 @@
 			{
 				clsAcessoDados AcessoParam = (acessoDados == null ? new clsAcessoDados() : acessoDados);
 
-				AcessoParam._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-				AcessoParam._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+				AdicionarChaves(AcessoParam, this);
 				AcessoParam._ixvivexExecProcedure("dbo.pe_Parametros_processo");
 
 				GravarLogEvento(Evento.Exclusao);
@@ -261,19 +265,18 @@
 				{
 					AcessoParam.Parametros.Clear();
 
-						this.NuCnpj = ListParametrosProcesso[i].NuCnpj;
-						this.DtAno = ListParametrosProcesso[i].DtAno;
-	
-						AcessoParam._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-						AcessoParam._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-	
+					AdicionarChaves(AcessoParam, ListParametrosProcesso[i]);
 					AcessoParam._ixvivexExecProcedure("dbo.pe_Parametros_processo");
-
-					GravarLogEvento(Evento.Exclusao);
 				}
 
 				//-- Finalizar transação caso não exista
 				AcessoParam.FinalizarTransacao();
+
+				//-- Só grava no LOG depois de finalizada a transação
+				for (int i = 0; i < ListParametrosProcesso.Count; i++)
+				{
+					ListParametrosProcesso[i].GravarLogEvento(Evento.Exclusao);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -401,8 +404,7 @@
 			try
 			{
 				clsAcessoDados acessoDados = (this.AcessoDados == null ? new clsAcessoDados() : this.AcessoDados);
-					acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-					acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
+					AdicionarChaves(acessoDados, this);
 					acessoDados._ixvivexAddParametro("@fl_dataHora", SqlDbType.Bit, this.flDatahora);
 					acessoDados._ixvivexAddParametro("@fl_roteiro", SqlDbType.Bit, this.flRoteiro);
 					acessoDados._ixvivexAddParametro("@fl_numeracaoDiaria", SqlDbType.Bit, this.flNumeracaodiaria);
